The pivot dialog opened from the watch list can only show classic floor pivots. Traders who work with Fibonacci or Woodie pivots have to work those levels out by hand from the same high, low and close. The dialog should let the user pick the method, Classic, Fibonacci or Woodie, and update the seven R3 to S3 levels as soon as the choice changes. Classic should stay the default, and its numbers should not change. Callers that open the dialog and set the high, low and close should not need any changes.

Today, `frmPivotPoint_Load` computes one set of numbers. It takes `p` as the average of `HighVal`, `LowVal` and `CloseVal`, derives R3 down to S3 with the classic floor formulas, and writes each level into `lblValues[i]`. The header comment and the class summary both say "classic floor pivots". Nothing on the form offers any other method. The only controls are the seven caption labels, the seven value labels and the Close button. Someone who wants Fibonacci or Woodie levels for the same symbol has no way to get them here.

The inputs the dialog needs are already present. The watch list sets the high, low and close fields before it shows the form, and the other common methods use only those three numbers. So this is a matter of presentation and arithmetic inside this form. The caller does not need to change. The watch list keeps setting the same public fields, and the test that finds the open dialog and checks `ItemId` is unaffected.

I will add a drop-down list with the entries Classic, Fibonacci and Woodie. It goes in the empty strip to the left of the Close button, at (12, 184) with a width of 150, so it ends before the button's x of 173. This way I don't have to move the seven label rows, the button or the client size. Its style is DropDownList, so the user can only pick one of the three names and cannot type anything else. The control is created next to `btnClose`, configured after the button block, added to `Controls` and declared as a private field beside the button. That keeps the hand-written `InitializeComponent` in the same shape it has now.

The calculation moves out of the Load handler into a private `ShowLevels` method. The combo's `SelectedIndexChanged` handler calls that method. Load then only sets `SelectedIndex = 0`. Changing the index from -1 to 0 raises the event, so the labels are filled once on open through the same path that later handles a change of method. I prefer this to calling `ShowLevels` from both Load and the event. That would compute twice on open and would leave the initial selection out of step with what the labels show.

Inside `ShowLevels`, `p` depends on the method. Woodie weights the close twice, (H + L + 2C) / 4, while Classic and Fibonacci keep the plain three-way average. I also compute `range` = H − L once. Woodie's R1 to R3 and S1 to S3 are the same expressions as Classic, just applied to its own `p`. So the existing array serves both, and I only rewrite its `p + (HighVal - LowVal)` and `p - (HighVal - LowVal)` entries as `p + range` and `p - range`. Fibonacci gets its own array: p ± 0.382, 0.618 and 1.0 times the range, using decimal literals so the arithmetic stays in `decimal` like the rest. Any index other than 1 or 2, including the transient -1, falls back to the classic average and the classic array. The labels can therefore never be left half computed.

Here are the values, which also serve as checks. With high 110, low 90 and close 100, the current code gives p = 100 and R3..S3 = 130, 120, 110, 100, 90, 80, 70. Under the new code with Classic selected, the values are exactly the same. With Fibonacci selected, the same inputs give 120, 112.36, 107.64, 100, 92.36, 87.64, 80. With the existing "0.00##" format these display as 120.00, 112.36 and so on.

For Woodie I need an input where the methods differ. With close 104, the classic p is 304/3 = 101.3333…. Woodie's p is 408/4 = 102, so R1 = 2·102 − 90 = 114, S1 = 204 − 110 = 94, R3 = 110 + 2·12 = 134 and S3 = 90 − 2·8 = 74. I will fold these figures into the comments, since the worked example in the current comment is what the maintainer reads first.

The rounding and formatting loop stays untouched. `Math.Round(levels[i], 4)` and the "0.00##" pattern still apply to every method. The comment that the array order must match the captions still holds for both arrays, so I keep it above the branch. The header comment and the summary say the dialog shows classic floor pivots only, and that becomes false, so both are reworded to name the three methods and Classic as the default.

Some edge cases. If high equals low, the range is zero and the Fibonacci levels collapse to p, which is harmless. Negative or odd inputs only shift the numbers; nothing divides by a value that can be zero. The default of index 0 means anyone who opens the dialog and closes it sees what they saw before. The event is wired in `InitializeComponent`, so it cannot fire before the labels exist: they are created in the loop above the combo's setup, and the index is only set in Load.

A test should open the dialog with 110/90/100 and check that the R1 label reads 110.00 under Classic. After switching the combo to Fibonacci, it should read 107.64 and S3 should read 80.00. With close 104 under Woodie, R1 should read 114.00 and S1 94.00. The test should also confirm that the Pivot row changes between Classic (101.3333) and Woodie (102.00) for that close. The existing watch-list test that matches `ItemId` against the selected row should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Computes the classic floor pivot levels from HighVal, LowVal and CloseVal, which the caller must
- * set before the form loads, and shows them in seven labels from R3 down to S3.
+ * Computes pivot levels from HighVal, LowVal and CloseVal, which the caller must set before the
+ * form loads, and shows them in seven labels from R3 down to S3. The user picks the method (Classic,
+ * Fibonacci or Woodie) in a drop-down list; Classic is the default.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Pivot levels of one symbol (F5 in the watch list), from the close, high and low that the
-    /// watch list passes in: classic floor pivots.
+    /// watch list passes in: classic floor, Fibonacci or Woodie pivots, chosen on the form.
     /// </summary>
     public class frmPivotPoint : Form
     {
@@ -26,21 +27,55 @@
 
         private void frmPivotPoint_Load(object sender, EventArgs e)
         {
-            // Worked example: with high 110, low 90 and close 100, p = 100, so R1 = 110, R2 = 120,
-            // R3 = 130, S1 = 90, S2 = 80 and S3 = 70.
-            decimal p = (HighVal + LowVal + CloseVal) / 3;
+            // Choosing the first method raises SelectedIndexChanged, which fills in the labels.
+            cboMethod.SelectedIndex = 0;
+        }
+
+        private void cboMethod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowLevels();
+        }
+
+        private void ShowLevels()
+        {
+            // Worked example for Classic: with high 110, low 90 and close 100, p = 100, so R1 = 110,
+            // R2 = 120, R3 = 130, S1 = 90, S2 = 80 and S3 = 70. Woodie weights the close twice, so
+            // with close 104 instead p = 102, R1 = 114 and S1 = 94.
+            decimal p = cboMethod.SelectedIndex == 2
+                ? (HighVal + LowVal + 2 * CloseVal) / 4
+                : (HighVal + LowVal + CloseVal) / 3;
+            decimal range = HighVal - LowVal;
             // The order must match the captions in InitializeComponent, because label i shows
             // level i.
-            decimal[] levels =
+            decimal[] levels;
+            if (cboMethod.SelectedIndex == 1)
             {
-                HighVal + 2 * (p - LowVal),
-                p + (HighVal - LowVal),
-                2 * p - LowVal,
-                p,
-                2 * p - HighVal,
-                p - (HighVal - LowVal),
-                LowVal - 2 * (HighVal - p)
-            };
+                // Fibonacci steps 0.382, 0.618 and 1 times the range away from p, so the example
+                // above gives R1 = 107.64, R2 = 112.36, R3 = 120, S1 = 92.36, S2 = 87.64, S3 = 80.
+                levels = new decimal[]
+                {
+                    p + range,
+                    p + 0.618m * range,
+                    p + 0.382m * range,
+                    p,
+                    p - 0.382m * range,
+                    p - 0.618m * range,
+                    p - range
+                };
+            }
+            else
+            {
+                levels = new decimal[]
+                {
+                    HighVal + 2 * (p - LowVal),
+                    p + range,
+                    2 * p - LowVal,
+                    p,
+                    2 * p - HighVal,
+                    p - range,
+                    LowVal - 2 * (HighVal - p)
+                };
+            }
             for (int i = 0; i < levels.Length; i++)
             {
                 // Rounds to four places and shows at least two decimals, so 101.5 shows as 101.50
@@ -54,6 +89,7 @@
             string[] captions = { "R3", "R2", "R1", "Pivot", "S1", "S2", "S3" };
             this.lblValues = new Label[captions.Length];
             this.btnClose = new System.Windows.Forms.Button();
+            this.cboMethod = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             for (int i = 0; i < captions.Length; i++)
             {
@@ -70,11 +106,21 @@
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "Close";
             // 
+            // cboMethod
+            // 
+            this.cboMethod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboMethod.Items.AddRange(new object[] { "Classic", "Fibonacci", "Woodie" });
+            this.cboMethod.Location = new System.Drawing.Point(12, 184);
+            this.cboMethod.Name = "cboMethod";
+            this.cboMethod.Size = new System.Drawing.Size(150, 21);
+            this.cboMethod.SelectedIndexChanged += new System.EventHandler(this.cboMethod_SelectedIndexChanged);
+            // 
             // frmPivotPoint
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(260, 216);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.cboMethod);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -87,5 +133,6 @@
 
         private Label[] lblValues;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ComboBox cboMethod;
     }
 }
